Opening a metafile can leave the window describing a different file than the one it shows. The chosen file name becomes the current one before the file is read. So when a file fails to open, the previous drawing stays on screen while the export dialog proposes a name built from the failed file. The open commands also stay usable during a load, so two loads can overlap: one wait window never closes, and whichever load finishes last wins, whatever the current name says. The current file name, the shown metafile and the wait window should always belong to the same successful load.

Today the open item's handler writes the dialog's file name into _currentFilename and then calls LoadMetafile. LoadMetafile shows a new wait form, stores it in the waitForm field and starts LoadRecords on a background thread. LoadRecords reads the name back through CurrentFilename, builds an EmfMetafile and its records, and swaps them in through Invoke. The name is therefore committed before anything is known about the file. The metafile and records, by contrast, are committed only after both have been read.

Here is a concrete case. Suppose a.emf loaded fine and the user then opens b.wmf, which GDI+ rejects with an ExternalException. LoadRecords never reaches the swap, so _metafile is still a.emf and the viewer and frames still show it. But _currentFilename is already b.wmf. ExportForm builds its proposed output name from CurrentFilename with a changed extension, so it offers b.xaml for a drawing that came from a.emf. Nothing in the window would tell the user the two disagree.

The second weakness is overlap. The wait form is shown without blocking the main window, and nothing disables the open commands, so a second open can start while the first load runs. The second LoadMetafile overwrites waitForm. The first thread's ResetWait then closes the second wait form, and the first wait form is never closed at all. The two swaps also land in whatever order the threads finish. If the first file is larger, it arrives last and replaces the second, while _currentFilename names the second.

There is a smaller leak on the same path. If the EmfMetafile constructor succeeds but GetMetafileRecords throws, the local metafile is dropped without being disposed. It never reached the window, so nothing else will release it.

The fix I want has the name travel with the load instead of sitting in shared state ahead of it. LoadMetafile takes the file name and hands it to the thread as its start state through ParameterizedThreadStart. The anonymous delegate already in LoadRecords shows the file builds as C# 2.0 or later, so that type is available. LoadRecords takes an object, casts it to string, opens that file, and assigns _currentFilename inside the same Invoke block that assigns _metafile and _metaRecords. The name, the metafile and the records then change together on the window's thread, or not at all.

I considered keeping the early assignment and restoring the old name in the catch blocks. That would spread the state across more places and still leave the name wrong while the load runs. Anything that reads CurrentFilename during that time would see a file that is not shown. Committing in the swap avoids both problems.

For overlap, I disable the open menu item and the open toolbar button while a load runs and enable them again in ResetWait. A small helper switches both together, since they share one handler. LoadRecords already invokes ResetWait from its inner finally, so the commands come back whether the load succeeds, fails with a shown error, or fails with a rethrown exception. A queue of pending loads or a load counter would also work, but it would add state for something the user gains nothing from. One load at a time also keeps the waitForm field a faithful record of the one visible wait form. The Ctrl+O shortcut probably follows the menu item's Enabled state in the toolbar library, which still has to be checked. The toolbar button has no shortcut of its own.

Disabling the open commands brings in a related detail. ShowError is called from the background thread today, so its message box has no relation to the main window. Because ResetWait has already re-enabled the open commands by the time the catch runs, the user could start another load while the error box for the previous one is still up. I route the two load errors through a small wrapper. When InvokeRequired is true it invokes itself on the window's thread, and there it calls the existing ShowError, so the text, caption, buttons and icon stay exactly as they are. The public ShowError and its use from the update check are left untouched.

For the leak, I wrap GetMetafileRecords in a try with a bare catch that disposes the fresh metafile and rethrows. The rethrown exception still reaches the same outer handlers as today. An ExternalException or IOException is shown as a message, and anything else goes to the existing catch-all, which clears both fields and rethrows. That catch-all stays as it is, since changing what unexpected failures do is a separate matter.

The comments that describe the old flow have to follow. The comment in CurrentFilename says only the open item's handler sets the field, and the comment in the handler says the name is stored first because LoadRecords reads it through CurrentFilename. Both become false. The summaries of LoadMetafile, ResetWait and LoadRecords gain a sentence each about the state argument, the commit in the swap, the disabled open commands and where errors are shown. I also give _currentFilename a short summary like the neighbouring fields have.

Under the new lines, the a.emf then b.wmf case goes like this. The open commands go disabled and the wait form shows. The ExternalException comes out of the constructor, and the finally closes the wait form and re-enables the commands. The message is then shown on the window's thread. _currentFilename is still a.emf, and the export dialog offers a.xaml. A successful open of c.emf afterwards sets the name to c.emf in the same step that swaps the metafile and raises MetafileRefreshed. Subscribers such as FramesCollection and the viewer therefore see a consistent form when they run. For the overlap case, the second open simply cannot start until the first load's ResetWait has run.

Before any load, CurrentFilename still returns an empty string, because no file name is assigned to the field until the first successful swap. The Metafile, MetaRecords and Frames properties behave as before. EnableButtons still runs only after the swap Invoke returns. A load that rethrows an unexpected exception still re-enables the open commands through the finally, so the window is not left unable to open anything.

A test should pin down that a failed open keeps CurrentFilename and Metafile pointing at the previously loaded file. It should also check that CurrentFilename equals the opened path once a load completes, and that the open commands are enabled again after both a successful and a failed load. If the test can observe disposal, a file whose records cannot be read should leave no undisposed EmfMetafile behind.

@@ -42,6 +42,10 @@
 		/// replaces; Dispose releases the last one.
 		/// </summary>
 		private EmfMetafile _metafile;
+		/// <summary>
+		/// Names the file whose metafile is shown; LoadRecords sets it in the same swap as
+		/// _metafile, so it is left alone when a load fails.
+		/// </summary>
 		private string _currentFilename;
 
 		private System.Windows.Forms.Panel panelViewer;
@@ -657,8 +661,8 @@
 
 		public string CurrentFilename {
 			get {
-				// Returns an empty string instead of null before any file is chosen; only the open
-				// item's handler sets the field.
+				// Returns an empty string instead of null until a file has loaded; only a successful
+				// load in LoadRecords sets the field.
 				if (_currentFilename == null) _currentFilename = string.Empty;
 				return _currentFilename;
 			}
@@ -733,9 +737,11 @@
 		/// <summary>
 		/// Runs on the window's thread and returns at once; the file is read by LoadRecords on a
 		/// background thread so the window keeps responding, and IsBackground lets the process exit
-		/// without waiting for it.
-		/// </summary>
-		private void LoadMetafile() {
+		/// without waiting for it. The open commands stay disabled until ResetWait, so only one
+		/// load runs at a time and each wait form is closed by the load that showed it.
+		/// </summary>
+		private void LoadMetafile(string filename) {
+			this.SetOpenCommandsEnabled(false);
 			// Show wait
 			this.waitForm = new WaitForm();
 			this.waitForm.Owner = this;
@@ -749,10 +755,10 @@
 			this.waitForm.Location = p;
 			this.Cursor = Cursors.WaitCursor;
 			// Start thread
-			Thread t = new Thread(new ThreadStart(LoadRecords));
+			Thread t = new Thread(new ParameterizedThreadStart(LoadRecords));
 			t.IsBackground = true;
 			t.Priority = ThreadPriority.Normal;
-			t.Start();
+			t.Start(filename);
 		}
 
 		/// <summary>
@@ -776,30 +782,51 @@
 
 		/// <summary>
 		/// Touches controls, so it must run on the window's thread; LoadRecords invokes it from its
-		/// finally block.
+		/// finally block, which gives the open commands back whether the load succeeded or failed.
 		/// </summary>
 		private void ResetWait() {
 			this.Cursor = Cursors.Default;
 			this.waitForm.Close();
-		}
-
-		/// <summary>
-		/// Runs on the background thread: the file and its records are read there, and only the
-		/// swap and status update go through Invoke. The inner finally closes the wait form whether
-		/// reading succeeds or throws; ExternalException (as GDI+ raises) and IOException are then
-		/// shown as messages, while any other exception clears both fields and is rethrown.
-		/// </summary>
-		private void LoadRecords() {
+			this.SetOpenCommandsEnabled(true);
+		}
+
+		/// <summary>
+		/// The menu item and the toolbar button start the same load, so both are switched together.
+		/// </summary>
+		private void SetOpenCommandsEnabled(bool enabled) {
+			this.menuButtonOpenMetafileItem.Enabled = enabled;
+			this.buttonOpenMetafileItem.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Runs on the background thread with the chosen file name as its state: the file and its
+		/// records are read there, and only the swap and status update go through Invoke. The file
+		/// name becomes CurrentFilename in that same swap, so a file that fails to load never
+		/// replaces the name of the one still shown, and a metafile whose records cannot be read is
+		/// disposed at once. The inner finally closes the wait form whether reading succeeds or
+		/// throws; ExternalException (as GDI+ raises) and IOException are then shown as messages on
+		/// the window's thread, while any other exception clears both fields and is rethrown.
+		/// </summary>
+		private void LoadRecords(object state) {
+			string filename = (string)state;
 			try {
 				try {
-					EmfMetafile metafile = new EmfMetafile(this.CurrentFilename);
-					EmfMetaRecordsCollection records = metafile.GetMetafileRecords(Rectangle.Empty);
+					EmfMetafile metafile = new EmfMetafile(filename);
+					EmfMetaRecordsCollection records;
+					try {
+						records = metafile.GetMetafileRecords(Rectangle.Empty);
+					} catch {
+						// It never reaches the window, so nothing else would release it
+						metafile.Dispose();
+						throw;
+					}
 					// The window and the subscribers of MetafileRefreshed are updated on the window's thread
 					this.Invoke(new MethodInvoker(delegate {
-						// The new file and its records replace the old ones together, once both are read
+						// The new file, its records and its name replace the old ones together, once both are read
 						EmfMetafile previous = _metafile;
 						_metafile = metafile;
 						_metaRecords = records;
+						_currentFilename = filename;
 						OnMetafileRefreshed();
 						// No frame shows the previous file any more
 						if (previous != null) previous.Dispose();
@@ -813,16 +840,27 @@
 				}
 			} 
 			catch(ExternalException ex) {
-				ShowError(ex.Message);
+				ShowLoadError(ex.Message);
 			}
 			catch(IOException ex) {
-				ShowError(ex.Message);
+				ShowLoadError(ex.Message);
 			}
 			catch {
 				_metafile = null;
 				_metaRecords = null;
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Called from the loader thread; the message is shown on the window's thread, so the user
+		/// answers it before another file can be opened.
+		/// </summary>
+		private void ShowLoadError(string message) {
+			if (this.InvokeRequired)
+				this.Invoke(new MethodInvoker(delegate { ShowLoadError(message); }));
+			else
+				ShowError(message);
 		}
 
 		/// <summary>
@@ -970,10 +1008,9 @@
 		private void menuButtonOpenMetafileItem_Activate(object sender, System.EventArgs e) {
 			DialogResult resultDialog = this.openFileDialog.ShowDialog(this);
 			if (resultDialog == DialogResult.OK) {	
-				// Stored before loading because LoadRecords reads the file name through
-				// CurrentFilename.
-				_currentFilename = this.openFileDialog.FileName;
-				this.LoadMetafile();
+				// The chosen name is handed to the load; CurrentFilename changes only once the
+				// file has been read.
+				this.LoadMetafile(this.openFileDialog.FileName);
 			}
 		}
 
